The web view client spells out the same small rules more than once. Dropping the anchor and trailing slashes from a URL is written in full for the requested link and again for the wrapper's own URL. The handling that keeps a throwing load callback from disturbing the page load is likewise repeated for the started and the failed callback, and only one of them explains why. Copies like these can drift apart unnoticed, which would skew the link comparison or let one callback misbehave. State each rule once, with no change in behaviour.

The link check prepares two strings before it parses anything: the requested URL and the wrapper's WebViewUrl. Each goes through the same chain, Split on "#", First, then TrimEnd of '/', and even the trailing remark about taking everything before the # is there twice. The two results are meant to be compared on equal terms, so the chains have to stay identical. Nothing enforces that today; someone who adjusts the clean-up for the requested link can easily miss its twin a few lines further down.

The callbacks show the same pattern. When a page starts, onLoadStarted is invoked with a null-conditional call inside a try with an empty catch, and a comment says the exception is swallowed so the load still proceeds. When a page finishes and WebViewLoadFailed is set, onLoadFailure gets exactly the same treatment without any comment. An empty catch with no reason beside it looks like an oversight, and a later reader could remove one and keep the other.

I want one private static method for each rule. WithoutAnchor takes a string and returns it without the fragment and trailing slashes; InvokeIgnoringErrors takes an Action, skips it if it is null and swallows whatever it throws. Neither needs instance state, so static is honest about what they depend on. The explanation of the swallowed exception moves to the second method, where it covers both callbacks. Both sit just ahead of DidReceivedError, among the private code, and the overrides shrink to what they decide.

The order inside WithoutAnchor matters, so I keep it and say so in its comment. Take a request ending in shop/list/#top. Today the split yields shop/list/ and top, First picks shop/list/, and TrimEnd leaves shop/list. The new method runs the same three calls and also gives shop/list. Trimming first would find no slash at the end, and the split would then leave shop/list/ with its slash. An input with no anchor, such as shop/list//, comes out as shop/list both ways, because the split returns the whole text as its only part.

It is tempting to let DidReceivedError share the URL method too, since it also normalises addresses. I leave it alone. Its comment says URLs are compared there without surrounding slashes and in lower case, which is a different rule: it concerns both ends and the letter case, and it does not mention fragments. Merging the two would change which failures count as failures of the main URL, and that is a behaviour change rather than a tidy-up.

Null handling deserves a careful look. WithoutAnchor does not guard against null, just as the present chain calls Split directly on WebViewUrl, so a missing address still fails in the same call and is not quietly turned into something else. The request URL is still converted and cleaned before the wrapper's URL is read, so the order of evaluation holds as well. For the callbacks, a null Action is still skipped by the null-conditional call. If onLoadStarted throws an InvalidOperationException, it is caught today and execution goes on to the line that captures this for the posted work; with the shared method it is caught one level deeper and execution continues at the same point.

Nothing outside the class has to follow. The web view setup code constructs the client with the wrapper, onLoadStarted and onLoadFailed, and that call is unaffected because both new methods are private and no signature changes. No import is needed either: First is already used in this very chain, and Action is already the type of the callbacks.

A test should pin down the behaviour rather than the helpers. For links, a request and a wrapper URL that differ only in anchor and trailing slash should stay in the view, and that should hold whichever of the two carries the anchor. For callbacks, a throwing start callback should not escape OnPageStarted, a throwing failure callback should not escape OnPageFinished after a failed load, and leaving either one null should be harmless. These cases probably need a fake wrapper and an Android runtime, so an instrumented test is the likely home for them.

@@ -46,15 +46,8 @@
       // Fragments and trailing slashes are dropped before parsing, and only the scheme, host and
       // port part is compared below. A link to another path on the same host stays in the view,
       // while another host or port opens outside.
-      var @urlWithoutAnchor = request.Url.ToString()
-        .Split("#")
-        .First() // get everything before #
-        .TrimEnd('/');
-
-      var webUrlString = this.WebViewWrapper.WebViewUrl
-        .Split("#")
-        .First() // get everything before #
-        .TrimEnd('/');
+      var @urlWithoutAnchor = WithoutAnchor(request.Url.ToString());
+      var webUrlString = WithoutAnchor(this.WebViewWrapper.WebViewUrl);
       var isWebUrlValid = Uri.TryCreate(webUrlString, UriKind.Absolute, out var webUrl);
 
       if (isWebUrlValid && Uri.TryCreate(@urlWithoutAnchor, UriKind.Absolute, out var requestUri)
@@ -78,12 +71,7 @@
       TraceableLogger.WebViewActivity.LogInfo();
 
       this.WebViewLoadFailed = false;
-      try
-      {
-        // Callback exceptions are swallowed so the load still proceeds.
-        this.onLoadStarted?.Invoke();
-      }
-      catch { }
+      InvokeIgnoringErrors(this.onLoadStarted);
 
       var @this = this;
       // The view is hidden at every page start and revealed again only from OnPageFinished.
@@ -125,6 +113,26 @@
       this.DidReceivedError(view, error.Description, request.Url?.ToString());
     }
 
+    // The fragment goes first and trailing slashes second, so a slash right before # is dropped too.
+    private static string WithoutAnchor(string url)
+    {
+      return url
+        .Split("#")
+        .First() // get everything before #
+        .TrimEnd('/');
+    }
+
+    // Callback exceptions are swallowed so the handling of the page load still proceeds.
+    // A callback that was not supplied is skipped.
+    private static void InvokeIgnoringErrors(Action callback)
+    {
+      try
+      {
+        callback?.Invoke();
+      }
+      catch { }
+    }
+
     private void DidReceivedError(WebView view, string description, string failingUrl)
     {
       // URLs are compared without surrounding slashes and in lower case. A failed image or script
@@ -155,11 +163,7 @@
       {
         TraceableLogger.WebViewActivity.LogInfo("WebViewLoadFailed is true");
 
-        try
-        {
-          this.onLoadFailure?.Invoke();
-        }
-        catch { }
+        InvokeIgnoringErrors(this.onLoadFailure);
       }
       else
       {
